The track bar cell editor only works for values that start at zero, because all a caller can supply is the top of the scale. A balance or temperature column running from -10 to 10 gets its thumb drawn left of the groove for negative values, and the hosted slider refuses them. A column running from 100 to 200 can be dragged below 100. Let callers give a lower limit as well as an upper one, respected in both painting and editing, and reject limits that leave no room between them. Very large limits should draw correctly too. Editors created with a single range must otherwise behave as they do now.

The editor knows one number about its scale, the `range` passed to the constructor, and everything else assumes that the scale begins at zero. Painting computes the thumb offset as `val * (r.Width - 4) / range`, and editing sets only `t.Maximum = range` before assigning `t.Value`. A `TrackBar` starts with a `Minimum` of 0, so the lower end is fixed in both places without ever being stated.

Take an inset width of 100 px, a range of 10 and a cell value of -5. The present formula gives -5 * 96 / 10 = -48, so the thumb lands 48 px to the left of the groove's start. Starting an edit on that cell is worse: assigning -5 to `t.Value` while the minimum is 0 throws an `ArgumentOutOfRangeException`. A scale that begins above zero does not fail, but it misleads. With a range of 200 and a value of 100, the offset is 100 * 96 / 200 = 48, the middle of the groove, even if 100 is the lowest value that makes sense for that column. Nothing stops the slider from going below it either.

The need is therefore a second limit that painting and editing both honour. I replace the single field with `minimum` and `maximum`, and add a constructor that takes both. The thumb offset becomes the distance of the value from the minimum, scaled by the distance between the limits. With limits -10 and 10, the value -5 gives 5 * 96 / 20 = 24 px, a quarter of the way along, and -10 and 10 give 0 and 96, the two ends of the thumb's travel. With limits 100 and 200, the value 100 sits at 0 instead of in the middle.

The existing constructor has to stay as it is for callers. The demo's colour control creates the editor with a single 255, and that call must go on meaning 0 to 255. With the minimum stored as 0, the new formula reduces to the old one: value 128 at 100 px inset width is 128 * 96 / 255 = 48 either way. I considered an optional second parameter on the present constructor, but `(range, minimum)` puts the limits in an unnatural order, and "range" stops being a good name once the scale starts elsewhere. Two constructors read better at the call site.

I also considered chaining the one-argument constructor to the new one with a zero minimum. That would move the check into the new constructor, and a caller passing zero or a negative number would get a different message and parameter name from today's "The range must be positive" on `range`. Keeping its own check and assigning both fields directly costs two lines and leaves that failure untouched.

The new constructor needs a check of its own for the same reasons the old one has one. Equal limits would make the divisor zero, and a maximum below the minimum would make it negative and run the thumb backwards. I reject both with an `ArgumentException` on `maximum`, the exception type already used here. Negative limits on their own are fine, so -50 to -10 is accepted.

Two limits bring an overflow question that a single positive range did not. The distance between two `int` values can exceed `int.MaxValue`, for example from -2000000000 to 2000000000, so a subtraction in `int` would wrap and could produce a negative divisor. I do the subtraction and the multiplication in `long` and cast only the final pixel offset back. This also helps very large single ranges: with range 40000000 and value 30000000, the product with 96 no longer fits in an `int`, so today's offset is wrong, while the new arithmetic gives 72. For products that fit, the truncating division gives the same result as before.

In the editing path, both limits have to be in place before the value is assigned, since `TrackBar.Value` is checked against them. I use `SetRange(minimum, maximum)` instead of two property assignments, because setting `Minimum` or `Maximum` separately can push the other limit along when they cross. One call avoids having to think about their order.

I leave values outside the configured limits alone. Painting still places the thumb proportionally past the end, and editing still throws when the value is assigned. Clamping would hide bad data, and for editing it could quietly replace a cell's value with a limit, which is a separate decision. The comment at the top of the file and the one above the thumb calculation both describe a scale from zero, so they have to change with the code.

Tests should pin the offsets for -10, -5 and 10 on a -10 to 10 scale, and the unchanged 48 for 128 of 255. They should also cover equal and reversed limits being rejected, the single-range error keeping its message, and an edit opening on a negative value without throwing. The wide -2000000000 to 2000000000 case deserves a test as well, with zero expected at 48 px of the same 100 px width.

@@ -1,9 +1,10 @@
 /*
  * Draws an integer cell value as a sunken groove with a thumb placed in proportion to the value
- * within 0..range. A left click instead hosts a real TrackBar over the cell through the grid
- * editor service, and the TrackBar's value is written back into the cell after CellEditControl
- * returns. The range given to the constructor is shared by painting, where it divides the thumb
- * offset, and by editing, where it becomes the TrackBar maximum. Both paths cast the cell value
+ * between a minimum and a maximum. A left click instead hosts a real TrackBar over the cell
+ * through the grid editor service, and the TrackBar's value is written back into the cell after
+ * CellEditControl returns. The limits come from the constructor, where a single range stands for
+ * 0..range. They are shared by painting, where the distance between them divides the thumb offset,
+ * and by editing, where they become the limits of the TrackBar. Both paths cast the cell value
  * straight to int, so the cell must hold an int.
  */
 using System;
@@ -20,10 +21,18 @@
     public class CustomTrackBarEditor : UITypeEditorEx
     {
         /// <summary>
+        /// Minimum supported value
+        /// </summary>
+        private readonly int minimum;
+
+        /// <summary>
         /// Maximum supported value
         /// </summary>
-        private readonly int range;
+        private readonly int maximum;
 
+        /// <summary>
+        /// Creates an editor for values from zero to the given range
+        /// </summary>
         public CustomTrackBarEditor(int range)
         {
             // Zero would make the thumb offset in PaintCell divide by zero, and a negative range
@@ -33,7 +42,26 @@
                 throw new ArgumentException("The range must be positive", "range");
             }
 
-            this.range = range;
+            this.minimum = 0;
+            this.maximum = range;
+        }
+
+        /// <summary>
+        /// Creates an editor for values from the given minimum to the given maximum
+        /// </summary>
+        /// <param name="minimum">Value at the left end of the groove, may be negative</param>
+        /// <param name="maximum">Value at the right end of the groove</param>
+        public CustomTrackBarEditor(int minimum, int maximum)
+        {
+            // Equal limits would make the thumb offset in PaintCell divide by zero, and reversed
+            // limits would place the thumb backwards, so both are rejected here.
+            if (maximum <= minimum)
+            {
+                throw new ArgumentException("The maximum must be greater than the minimum", "maximum");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         public override bool GetPaintCellSupported()
@@ -58,10 +86,14 @@
 
             // Groove is 4 px tall and starts 3 px above the vertical middle of the cell.
             Rectangle r2 = new Rectangle(r.X, r.Y + r.Height / 2 - 3, r.Width, 4);
-            // Thumb offset is val * (r.Width - 4) / range in integer arithmetic; with a 100 px
-            // inset width, range 10 and value 5 it is 5 * 96 / 10 = 48 px. The thumb is 5 px wide
-            // with 3 px free above and below.
-            Rectangle r3 = new Rectangle(r.X + val * (r.Width - 4) / range, r.Y + 3, 5, r.Height - 6);
+            // Thumb offset is (val - minimum) * (r.Width - 4) / (maximum - minimum) in integer
+            // arithmetic; with a 100 px inset width, limits -10 and 10 and value 5 it is
+            // 15 * 96 / 20 = 72 px. It is computed in long because the distance between two int
+            // limits may not fit in an int.
+            long span = (long)maximum - minimum;
+            int offset = (int)(((long)val - minimum) * (r.Width - 4) / span);
+            // The thumb is 5 px wide with 3 px free above and below.
+            Rectangle r3 = new Rectangle(r.X + offset, r.Y + 3, 5, r.Height - 6);
 
             ControlPaint.DrawBorder3D(e.Graphics, r2, Border3DStyle.SunkenInner);
 
@@ -95,7 +127,9 @@
                     t.BackColor = cell.Appearance.BackColor;
                     t.ForeColor = Color.Red;
                     t.TickStyle = TickStyle.None;
-                    t.Maximum = range;
+                    // Both limits must be set before the value, which the TrackBar checks against
+                    // them.
+                    t.SetRange(minimum, maximum);
                     t.Value = (int)cell.Value; // extract value
 
                     // Releasing the mouse closes the hosted control, so one drag or click ends the
